Deleting an email by its ID removes the row from the AquariumEmail table but leaves it in the cached list. Rows keeps showing the deleted email, and index-based Update and Delete can point at a row that no longer exists. The cached list should lose that entry too, as it does for the other changes.

Insert, Update and Delete(int) all keep the cached `_rows` list in step with the table. Each one changes the list only after `sql.ExecuteCommand` reports at least one affected row. Delete(string) is the exception. It runs the DELETE and returns whether a row went, but the list keeps the entry until the next Load. Because Update(int) and Delete(int) find their row through `_rows[index].ID`, a stale entry causes trouble. It stays at its index, shows up in `Rows`, and any later index-based call aimed at it issues SQL against a missing row and returns false. The file header and the method summary describe this gap as intended, but it breaks the promise that the list mirrors the table.

I will keep the deletion by ID as it is and, only when the command affected a row, remove the first list entry whose ID matches. IDs are unique GUIDs, so one removal is enough. The other option would be to have Delete(string) look up the index and call Delete(int). That would stop deleting rows that are in the table but not in the list, which callers rely on today. Load and Insert store IDs as `Guid.ToString()`, which is lower case with hyphens, so I compare with `StringComparison.OrdinalIgnoreCase`. That way an upper-case ID from a caller still matches. A form with braces or without hyphens would still delete in the table but leave the list alone, which is the current behaviour. `string.Equals` also copes with a null ID on an entry.

Callers will notice one change. After a successful Delete(string), `Rows` is one shorter and later positions move down by one, just as after Delete(int). When the command affects nothing, the list is untouched and the method still returns false. The header comment and the summary must both be corrected.

Take a list holding the IDs of rows A and B. Today, Delete(B's ID) returns true, `Rows.Count` stays 2, and Update(1, ...) runs an UPDATE on B's ID that affects nothing. Afterwards the same call returns true, `Rows.Count` is 1, and Update(1, ...) returns false before any SQL runs. A test should check the count and the remaining ID after a delete by an upper-cased ID.

@@ -1,9 +1,9 @@
 /*
  * Loads, adds, changes and removes rows of the AquariumEmail table, each holding a description,
  * header, footer and subject keyed by a GUID. dbAquariumEmails keeps a list of dbAquariumEmail
- * objects that mirrors the rows last loaded. Insert, Update and Delete(int) change that list only
- * after the database command reports at least one affected row, so the list and the table stay in
- * step. Delete(string) works on the table alone and leaves the list as it is.
+ * objects that mirrors the rows last loaded. Insert, Update and both Delete methods change that list
+ * only after the database command reports at least one affected row, so the list and the table stay in
+ * step. Delete(string) drops the list entry whose ID matches, if the list holds one.
  */
 using System;
 using System.Data;
@@ -136,12 +136,26 @@
         }
 
         /// <summary>
-        /// Deletes by ID in the table only; a matching list entry stays until the next Load.
+        /// Deletes by ID in the table and, when a row was removed, drops the matching list entry as
+        /// well, so later positions move down by one.
         /// </summary>
         public bool Delete(string id)
         {
             string sqlx = "DELETE FROM AquariumEmail WHERE emailID = " + sql.sqlGUID(id);
-            return sql.ExecuteCommand(sqlx) > 0;
+            if (sql.ExecuteCommand(sqlx) > 0)
+            {
+                // Load and Insert keep IDs as Guid.ToString() text, so the match ignores case.
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    if (string.Equals(_rows[i].ID, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _rows.RemoveAt(i);
+                        break;
+                    }
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
